Team data can say which player holds a weapon, but not where it sits. If the weapon lies in a seat with no player, that answer can look the same as not equipped at all. We want to ask for a weapon's seat and its slot within that seat, vacant seats included.

A player's seat index also only works for a lineup of five: a shorter one throws when the player is absent, and anyone past the fifth seat is reported missing although they count as in the lineup. It should cover however many seats there are. Other existing answers must stay the same.

The lineup is a list of seats, each with a PlayerID and a list of weapon GIDs, and the lookups here are all searches over that list. What they have in common is that a caller wants a position, yet only GetLineupIndex returns one, and it does so under an assumption about the list's length. The weapon searches find the exact seat and entry and then throw that knowledge away, returning a bool or a player ID.

The loss matters most for vacant seats. GetEquippingPlayer returns pair.PlayerID for the first seat that holds the GID and string.Empty when none does. Take a lineup whose seat at index 2 has an empty PlayerID and the weapons "g1" and "g2". Asking for "g2" gives an empty string, and asking for "g7", which nobody holds, gives an empty string too. IsWeaponEquipped separates the two cases, but it still does not say which seat to look at, so a caller that wants to move or replace the weapon has to repeat the nested scan itself.

GetLineupIndex has a different fault with the same root. Its loop runs i from 0 while i is below 5 and reads SeatLineup[i] each time, whatever the list holds. With three seats "p1", "p2" and "p3", asking for "p2" returns 1, but asking for "p9" reads index 3 and throws an ArgumentOutOfRangeException instead of reaching the -1 at the end. With six seats and "p6" in the last one, the loop stops before it gets there and returns -1, while IsInLineup walks the whole list and returns true for the same ID.

That disagreement is not academic. The member item view asks a team both questions about the same player, first whether they are in the lineup and then at which index, so it is natural for it to expect a usable index whenever the first answer is true. I therefore bound the loop by SeatLineup.Count. The three-seat lookup for "p9" then returns -1 and the six-seat lookup for "p6" returns 5. For a lineup of exactly five, every result is what it is today.

I considered keeping five as an upper cap and only guarding against shorter lists. That would remove the exception but leave the sixth seat both in the lineup and without an index. The list itself is the only honest source for how many seats there are. A caller that uses the index to pick from a fixed set of five widgets would have to cope with a 5 now, though it would probably have trouble with -1 in the same spot; that is worth checking in the views.

Once GetLineupIndex covers every seat, IsInLineup is the same question with less detail, so I express it as an index of zero or more. Both use string.Equals on the same field, so a seat with a null PlayerID is still compared safely, and a null argument still matches such a seat as before. The self team type declares its own IsInLineup, which is independent of this one and keeps working as it does.

For weapons I split the search in two along the data. A seat knows its own Weapon list, so the slot search belongs on TeamSeat as GetWeaponSlot, returning the entry's index or -1. The team then gets GetWeaponSeatIndex, which returns the first seat in order whose slot search succeeds. With the vacant-seat lineup above, "g2" gives seat index 2 and slot 1, and "g7" gives -1. The -1 convention is the one GetLineupIndex already follows, so callers meet nothing new.

The alternative was a small result object carrying seat, slot and player together. It would spare a second call for the slot, but it adds a type, an allocation on every hit and a null for the miss, all to save a search through one short list. Two integers that compose are enough. I also make the slot lookup a method and not a computed property, because seats are filled from JSON through ToObject, and a public property on the seat could end up in any output written from it.

IsWeaponEquipped and GetEquippingPlayer then become thin readings of GetWeaponSeatIndex. The comparison remains weapon.Equals in effect, called on each entry of the list, so it stays an ordinal, case-sensitive match, and a null GID simply matches nothing. The requirement that a seat's Weapon list and its entries be non-null also remains, and I move that remark next to the loop it now describes instead of quietly changing the rule.

Two details of GetEquippingPlayer need care. When the same GID appears in several seats, the first seat in order must win, and the forward loop with an immediate return keeps that. When the holder is a vacant seat, the method must go on returning that seat's own PlayerID, null or empty as stored, because existing callers may compare against it. So I do not turn it into string.Empty; anyone who needs to tell a vacant holder from no holder can ask for the seat index. The early return on a negative index also keeps SeatLineup from being read at -1.

The comments have to follow. The one in GetLineupIndex that says the list needs five entries becomes false, and the header's summary of the lookups should mention the seat and the slot as well as the player. No existing signature changes, so the subclasses and views that use these lookups compile as they are.

A test should pin the index at both lengths: three seats with an unknown player giving -1 without an exception, and six seats with the last player giving 5 while IsInLineup gives true. For weapons it should place a GID in the second slot of a vacant seat and check the seat index, the slot and the unchanged player answer, then check -1 and string.Empty for a GID nobody holds. One more case with a GID in two seats should confirm that the earlier seat wins in both the index and the player.

@@ -1,6 +1,7 @@
 /*
  * Extends team data with a seat lineup and per-side card sets. Its lookups search the seats to
- * list seated players, find a player's seat index and find which player holds a weapon by its GID.
+ * list seated players, find a player's seat index, and find the seat, the slot within it and the
+ * player that hold a weapon by its GID.
  * The CardSet indexer returns CT when passed true and TR otherwise.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         {
             public string PlayerID;
             public List<string> Weapon;
+
+            public int GetWeaponSlot(string weaponGID)
+            {
+                // The Weapon list and its entries must be non-null for this scan.
+                // Returns -1 when the seat does not hold the GID.
+                for (int i = 0; i < Weapon.Count; i++)
+                {
+                    if (Weapon[i].Equals(weaponGID))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         public class TeamCard
@@ -51,61 +64,47 @@
 
         public bool IsInLineup(string playerID)
         {
-            foreach (var pair in SeatLineup)
-            {
-                // A seat whose PlayerID is null is compared without throwing.
-                if (string.Equals(pair.PlayerID, playerID))
-                    return true;
-            }
-
-            return false;
+            return GetLineupIndex(playerID) >= 0;
         }
 
         public bool IsWeaponEquipped(string weaponGID)
         {
-            foreach (var pair in SeatLineup)
-            {
-                // Each seat's Weapon list and its entries must be non-null for this scan.
-                foreach (var weapon in pair.Weapon)
-                {
-                    if (weapon.Equals(weaponGID))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetWeaponSeatIndex(weaponGID) >= 0;
         }
 
         public string GetEquippingPlayer(string weaponGID)
         {
-            foreach (var pair in SeatLineup)
-            {
-                foreach (var weapon in pair.Weapon)
-                {
-                    if (weapon.Equals(weaponGID))
-                    {
-                        // Returns the first seat in order that holds the GID, or string.Empty when
-                        // none does.
-                        return pair.PlayerID;
-                    }
-                }
-            }
+            // Returns the player of the first seat in order that holds the GID, or string.Empty
+            // when none does. A vacant seat gives its own null or empty PlayerID.
+            int seatIndex = GetWeaponSeatIndex(weaponGID);
+            if (seatIndex < 0)
+                return string.Empty;
 
-            return string.Empty;
+            return SeatLineup[seatIndex].PlayerID;
         }
 
         public int GetLineupIndex(string playerID)
         {
-            // Checks exactly the first five seats, so SeatLineup needs at least five entries.
-            // Returns -1 when the player is not found.
-            for (int i = 0; i < 5; i++)
+            // Checks every seat, however many SeatLineup has. A seat whose PlayerID is null is
+            // compared without throwing. Returns -1 when the player is not found.
+            for (int i = 0; i < SeatLineup.Count; i++)
             {
                 if (string.Equals(SeatLineup[i].PlayerID, playerID))
                     return i;
             }
             return -1;
         }
+
+        public int GetWeaponSeatIndex(string weaponGID)
+        {
+            // Returns the first seat in order that holds the GID, vacant seats included, or -1
+            // when none does.
+            for (int i = 0; i < SeatLineup.Count; i++)
+            {
+                if (SeatLineup[i].GetWeaponSlot(weaponGID) >= 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
